The generator can only fill a byte array from its first element to its last. A caller who wants generated bytes in one part of a larger buffer, for instance behind a header that is already written, has to fill a separate array and copy it across. Please let callers fill just a chosen stretch of an existing buffer and leave every byte outside it alone. A stretch that does not fit in the buffer should be refused with an out-of-range error before the generator moves on. Filling a whole buffer must keep producing exactly the same bytes for the same seed.

`FillRandomBytes` takes nothing but a buffer. It starts its write index `num5` at 0, derives the loop bound `num7` from `buffer.Length - 3`, and lets every check in the tail compare `num5` against `buffer.Length`. The start and the end of the write are therefore both tied to the array itself, and a caller has no way to say "only these bytes". Anyone with a partly written buffer needs a temporary array and a copy, although the algorithm has no real need for the region to be the entire array.

What I want is a form that takes an offset and a count, with the existing single-argument form passing 0 and `buffer.Length` to it. The other obvious route is a helper that allocates a scratch array of `count` bytes, fills it and copies it into place. That would leave the loop untouched, but it only moves the awkward allocation inside. Duplicating the loop for the ranged case is worse, because the two copies of the xorshift step would have to stay identical forever. One body with a movable start and end is the smallest thing that does the job.

Inside the body, the start becomes `offset` and a local `end` holds `offset + count`. The four-byte loop then runs while `num5` is below `end - 3`, which still guarantees four free slots inside the region on every iteration. The tail checks matter just as much: if they all kept comparing against `buffer.Length`, a short region in the middle of a large array would spill past its end by up to four bytes. All four of those comparisons therefore move to `end`.

Take a 10-byte buffer. Today `num7` is 7, so the loop writes indexes 0 to 3 and 4 to 7, and the tail writes 8 and 9. With offset 0 and count 10, `end` is 10 and `num7` is again 7, so the same three state steps land in the same places. That equality is what keeps seeded output stable for existing callers.

Now take the same buffer with offset 3 and count 6, which cannot be expressed at present. `end` is 9 and `num7` is 6, so one iteration writes indexes 3 to 6 and leaves `num5` at 7. The tail writes 7 and 8, then stops because 9 is not below 9. Indexes 0 to 2 and index 9 keep whatever they held, and the generator has taken two steps.

Invalid ranges need a clear answer. I check the offset against 0 and `buffer.Length` first, then compare the count with `buffer.Length - offset` rather than adding the two, so a huge count cannot wrap round and slip through. Both checks sit ahead of the first read of the state, so a refused call leaves the sequence where it was. I use `ArgumentOutOfRangeException` with the parameter name, which needs no message text of its own. A null buffer passed to the single-argument form still fails with a `NullReferenceException` on `buffer.Length`, as it does now.

A count of 0 is legal, including at an offset equal to the length: neither the loop nor the tail runs, and the state is unchanged. One property deserves a line in the summary, because it could surprise someone. A tail of one to three bytes uses a whole state step and discards the rest of that word, so filling a buffer in several pieces matches one full fill only when every piece except the last is a multiple of four bytes long.

A test should seed two generators alike and compare a whole-buffer fill with an offset 0, full-count fill. It should also prefill an array with a marker value, fill offset 3 and count 6 of ten bytes, and check both the untouched markers and that the region equals a 6-byte fill from the same seed. Finally, a negative offset and a count one too large should throw, with the next draw still matching a freshly seeded generator.

@@ -180,23 +180,43 @@
         }
 
         /// <summary>
-        /// Fills the buffer with generator output, four bytes per state step, least significant
-        /// byte first. The state is worked on in locals and written back once at the end. An empty
-        /// buffer leaves the state unchanged.
+        /// Fills the whole buffer with generator output. An empty buffer leaves the state
+        /// unchanged.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal void FillRandomBytes(byte[] buffer)
         {
+            FillRandomBytes(buffer, 0, buffer.Length);
+        }
+
+        /// <summary>
+        /// Fills `count` bytes of the buffer from `offset` on with generator output, four bytes per
+        /// state step, least significant byte first. Bytes outside that region are not touched. The
+        /// state is worked on in locals and written back once at the end. A `count` of 0 leaves the
+        /// state unchanged. Filling a buffer piece by piece gives the same bytes as one full fill
+        /// only when every piece but the last is a multiple of four bytes long.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal void FillRandomBytes(byte[] buffer, int offset, int count)
+        {
+            // A region outside the buffer throws before the state advances, so a rejected call
+            // leaves the sequence unchanged. Subtracting `offset` avoids overflow for a large
+            // `count`.
+            if (offset < 0 || offset > buffer.Length)
+                throw new ArgumentOutOfRangeException(nameof(offset));
+            if (count < 0 || count > buffer.Length - offset)
+                throw new ArgumentOutOfRangeException(nameof(count));
             uint num = ReadCursor;
             uint num2 = WriteCursor;
             uint num3 = BlockIndex;
             uint num4 = ChunkSize;
-            int num5 = 0;
+            int num5 = offset;
+            int end = offset + count;
             uint num6;
-            // The loop bound `Length` - 3 guarantees four free slots per iteration. For a 6-byte
-            // buffer the bound is 3: one iteration fills bytes 0..3, and the tail below fills
+            // The loop bound `end` - 3 guarantees four free slots per iteration. For 6 bytes at
+            // offset 0 the bound is 3: one iteration fills bytes 0..3, and the tail below fills
             // bytes 4 and 5.
-            int num7 = buffer.Length - 3;
+            int num7 = end - 3;
             while (num5 < num7)
             {
                 num6 = num ^ num << 11;
@@ -211,7 +231,7 @@
             }
             // Any 1 to 3 remaining bytes use one more full state step, taking its low bytes in
             // order. The unused high bytes of that word are discarded.
-            if (num5 < buffer.Length)
+            if (num5 < end)
             {
                 num6 = num ^ num << 11;
                 num = num2;
@@ -219,13 +239,13 @@
                 num3 = num4;
                 num4 = (num4 ^ (num4 >> 19 ^ (num6 ^ (num6 >> 8))));
                 buffer[num5++] = (byte)num4;
-                if (num5 < buffer.Length)
+                if (num5 < end)
                 {
                     buffer[num5++] = (byte)(num4 >> 8);
-                    if (num5 < buffer.Length)
+                    if (num5 < end)
                     {
                         buffer[num5++] = (byte)(num4 >> 16);
-                        if (num5 < buffer.Length)
+                        if (num5 < end)
                         {
                             buffer[num5] = (byte)(num4 >> 24);
                         }
